Stepping a cue number property with the AdvanceCueNumber menu action stops dead at either end of the list: pressing next on the last cue, or previous on the first, gives the same cue again. On a long list, getting back to the other end takes many presses. Menus should be able to use an AdvanceCueNumberWrapped action that continues round to the other end. AdvanceCueNumber itself must behave as it does today.

AdvanceCueNumberProperty reads a float from the provider, asks FindNextCueNumber for the neighbour and writes the answer back when it is 0 or more. The search works on positions in a sorted bag. An exact match moves one position in the requested direction, so it can land on -1 or on Count, and a failed search can end there too. Both positions are then clamped to the ends. That is a sensible default, but it means a menu cannot offer a stepper that goes round, because the returned number does not say whether the step ran off the end.

The place to decide this is therefore where the out-of-range position is still known. I could instead compare the returned number with the starting one inside the menu action and search again from the far end, but that infers the end from equal floats and walks the list twice. Wrapping the position just before the clamp is one modulo expression, and the clamp stays as it is for everyone who does not ask for wrapping.

FindNextCueNumber is public and static, and the recording part of the controller calls it with three arguments. I keep that signature as an overload that passes false for wrapping, so such calls still compile and still get the clamped result. The menu side gets the same treatment: AdvanceCueNumber keeps its name and parameters, and a second action with the same parameters and the same HandlePropertyBoolHandler asks for wrapping. Both share one private method, so the property handling exists once. A menu still has to be pointed at the new action for an operator to benefit.

Take cues 1, 2 and 3. From 3 going forward, the match is at position 2 and the step gives 3, which equals Count; today that clamps to cue 3, and with wrapping (3 + 3) % 3 is 0, so the answer is cue 1. From 1 in reverse the step gives -1; today that is cue 1, and with wrapping (-1 + 3) % 3 is 2, so cue 3. A number with no cue follows the same rule: 4 going forward gives cue 3 today and cue 1 when wrapping. A step from 2 to 3 is identical either way, since position 2 maps to itself.

An empty list needs care, because the modulo would divide by zero. I only wrap when Count is above 0, so an empty list takes the existing path, returns -1 and leaves the property alone. A list with one cue wraps onto itself. Tests should pin both ends in both directions, with and without wrapping, plus a number beyond each end, a single cue and an empty list. They should also confirm that the three-argument call still clamps. The comments that promise clamping need to mention wrapping as well.

@@ -740,6 +740,15 @@
 		/// gives 2, and 3 forward stays 3 because the end is clamped.
 		/// </summary>
 		public static float FindNextCueNumber(SteppedPlaybackHandle handle, float currentCueNumber, bool reverse)
+		{
+			return FindNextCueNumber(handle, currentCueNumber, reverse, false);
+		}
+
+		/// <summary>
+		/// With wrap set, stepping past one end continues at the other instead of being clamped.
+		/// For cues 1, 2, 3: 3 forward gives 1 and 1 reverse gives 3.
+		/// </summary>
+		public static float FindNextCueNumber(SteppedPlaybackHandle handle, float currentCueNumber, bool reverse, bool wrap)
 		{
 			float nextCueNumber = -1;
 
@@ -772,7 +781,7 @@
 					{
 						resultPosition = searchPosition;
 						// On an exact match, the neighbour in the requested direction is taken.
-						// This can be -1 or Count, which are clamped below.
+						// This can be -1 or Count, which are wrapped or clamped below.
 						resultPosition += reverse ? -1 : 1;
 						break;
 					}
@@ -782,12 +791,19 @@
 				{
 					// After a failed search, searchStart points at the first cue above the number
 					// and searchEnd at the last cue below it. For example, 0 in reverse gives -1,
-					// which is clamped to the first cue.
+					// which is clamped to the first cue unless wrap is set.
 					resultPosition = reverse ? searchEnd : searchStart;
 				}
 
-				// Clamps to the ends, so stepping past the first or last cue returns that same cue
-				// rather than -1.
+				// Maps -1 to the last cue and Count to the first. An empty list is left to the
+				// clamping below.
+				if (wrap && cues.Count > 0)
+				{
+					resultPosition = (resultPosition + cues.Count) % cues.Count;
+				}
+
+				// Without wrap, clamps to the ends, so stepping past the first or last cue returns
+				// that same cue rather than -1.
 				if (resultPosition == -1)
 				{
 					resultPosition = 0;
@@ -879,12 +895,27 @@
 		[MenuAction("AdvanceCueNumber", typeof(HandlePropertyBoolHandler))]
 		public void AdvanceCueNumberProperty(Handle sourceHandle, string cueNumberPropertyName, bool reverse)
 		{
+			StepCueNumberProperty(sourceHandle, cueNumberPropertyName, reverse, false);
+		}
+
+		/// <summary>
+		/// Same as AdvanceCueNumber, except that stepping past the last or first cue continues at
+		/// the other end of the list.
+		/// </summary>
+		[MenuAction("AdvanceCueNumberWrapped", typeof(HandlePropertyBoolHandler))]
+		public void AdvanceCueNumberWrappedProperty(Handle sourceHandle, string cueNumberPropertyName, bool reverse)
+		{
+			StepCueNumberProperty(sourceHandle, cueNumberPropertyName, reverse, true);
+		}
+
+		private void StepCueNumberProperty(Handle sourceHandle, string cueNumberPropertyName, bool reverse, bool wrap)
+		{
 			SteppedPlaybackHandle playbackHandle = sourceHandle as SteppedPlaybackHandle;
 			if (playbackHandle != null)
 			{
 				float cueNumber = Provider.GetPropertyFloat(cueNumberPropertyName);
 				float nextCueNumber = FindNextCueNumber(playbackHandle, cueNumber,
-					reverse);
+					reverse, wrap);
 				if (nextCueNumber >= 0f)
 				{
 					Provider.SetProperty(cueNumberPropertyName, nextCueNumber);
